The test host can only click context menu items, and clicking asserts that the item is enabled. No test can check that an entry is disabled, which choice in a sub menu is checked, or which entries and tool buttons are offered at all, short of digging into the plug-in's controls by hand. Tests should be able to read the current plugin's context menu, its items with their state, and the tool strip's button texts, all without clicking. That way they can pin down what a user is offered, not only what happens after a click.

TestHost drives the host window the way a user would. ToolButton finds a tool strip item by its text, Click performs it, and Menu walks a path of texts through the context menu of the current plugin's ListBox and clicks the last item. Before clicking, Menu asserts that the item is enabled, because PerformClick does nothing on a disabled item and a skipped click would otherwise go unnoticed. That check is right for clicking, but it leaves a gap. A test that wants to assert the opposite, that an entry is disabled in some state, has nothing to call: Menu fails on it by design.

The gap goes beyond the enabled flag. Sub menus such as "On error" hold alternatives like "Ignore". Such choices probably show the active one through the Checked state of their items, and a test can only click one, never read which one is active. Nor can a test state which entries a menu offers. Every lookup is a Single by text, so a missing entry is only found when something tries to click it, and an unexpected extra entry is never found at all. The tool strip has the same blind spot. ToolButton already returns the ToolStripItem, so a test can read Enabled from it, but no call lists the buttons offered, for example while a dialog plugin is current and its buttons stand in for the plugin's own.

I want two kinds of reading access next to the existing clicks. MenuItem(params string[] path) returns the ToolStripMenuItem at a path in the current plugin's list menu, with no assertion and no click, so a test can check Enabled, Checked or anything else on it. MenuTexts(params string[] path) returns the texts of the items under a path in their order, and the top level when the path is empty. ToolTexts() returns the texts of the tool strip's items in their order. All three leave separators out, because a separator has no text a user could choose.

The path walk in Menu is exactly what MenuItem needs, so I move it into a private static FindMenuItem(Control, string[]). Menu then becomes a lookup followed by the enabled assertion and PerformClick. I keep the assertion in a private PerformMenuClick, together with its comment about why it is there. Menu's behaviour stays as it is: the same Single per level, the same "… is disabled" message built from path.Last(), the same click. The ChainEditor and ScanConnect tests that call Menu("On error", "Ignore") or Menu("Change watched folder...") keep getting what they get now.

I considered a boolean parameter on Menu that switches the enabled assertion off, or a separate MenuEnabled(path) that returns a bool. Both are narrower than returning the item. A bool answers one question, and the next test would want Checked, then the ToolTipText, and each would need another method. Returning the ToolStripMenuItem costs nothing and lets the test read the state with Assert.False(host.MenuItem("Change watched folder...").Enabled) or Assert.True(host.MenuItem("On error", "Ignore").Checked). It also leaves Menu as the one way to click, so no test can click a disabled item by accident.

For the menu, the ListBox and its ContextMenuStrip are found the same way in two places: at the start of the walk, and for the top level in MenuTexts. I give that lookup a small private ListMenu(Control) so both read alike. I avoid the name ContextMenu, because Windows Forms already has a type of that name, and a method called that would read confusingly in this namespace.

The tool strip is found in ToolButton as Window.Controls.OfType<ToolStrip>().Single(). ToolTexts needs the same strip, and it should fail the same way when the strip is missing or doubled. So I take that expression into a private Tools() and let both use it. ToolButton still applies Single to the text, and its comment about a renamed button stopping the test stays true.

Take a ScanConnect list whose context menu holds "Change watched folder..." and a few more entries, one of them disabled because no application is selected. Today, Menu on the disabled entry fails with "<text> is disabled", which is the right outcome when the test means to click it. When the test means to assert that it is disabled, there is no call that passes. With the new lines, host.MenuItem(thatText).Enabled is false and the test passes, with nothing clicked and no dialog opened. Menu on the same entry still fails exactly as before.

Second example: a ChainEditor list whose "On error" sub menu holds "Ignore" among other choices. Today a test can only click Menu("On error", "Ignore") and then infer the effect from the chain. With the new lines, MenuTexts("On error") gives the sub menu's texts in the order they were added, and a test can compare the whole array, so an entry added or dropped shows up as a difference. MenuItem("On error", "Ignore").Checked reads the choice before and after the click. MenuTexts() with no arguments gives the top-level entries.

There are some edge cases. With an empty path, MenuItem returns null, just as the walk in Menu leaves item null today. I document that a path names at least one text rather than adding a check, and MenuTexts handles the empty path itself by returning the top level. A text that appears twice, or not at all, at some level still fails in Single, for the readers as well as for the click, so inspection is as strict as clicking. Sub menus without drop-down items give an empty array from MenuTexts, which is a fair answer to what the entry offers.

Separators are left out of MenuTexts by OfType<ToolStripMenuItem>, which is also what the walk already uses to find items. That way, what MenuTexts lists is exactly what a path may name. In ToolTexts I filter on ToolStripSeparator instead of taking ToolStripButton only. The tool strip may hold other item kinds a user can click, such as drop-down buttons, and ToolButton accepts any ToolStripItem by text, so the list should match what ToolButton can find.

The menus are probably populated when the plugin builds its control, and some may update their Enabled state in handlers. Reading the items without opening the menu sees the state those handlers last set. That is the same state Menu's assertion sees today, so the new readers do not report anything Menu would not act on. Tests that change the selection before reading should pump messages first, as they already do before clicking.

Everything else in TestHost stays as it is: Input, Pump, WaitFor, List<T>, Dispose and the PluginFiles class. The class summary says the host is driven through tool buttons, context menus and dialogs. I extend it to say that the offered items and their state can also be read, so the comment keeps describing what the class does.

Tests should pin down three things. The first is that a disabled entry reads as disabled through MenuItem while Menu still fails on it. The second is that a checked choice in a sub menu reads as checked after Menu clicks it. The third is that MenuTexts and ToolTexts give the entries in their added order without separators, for the top level and for one sub menu.

@@ -10,7 +10,10 @@
 
 namespace BriraRa.VMScanConnect.Tests
 {
-	/// <summary>The host stand-in opened with the plug-in's assembly, driven as a user would: tool buttons, context menus, dialogs.</summary>
+	/// <summary>
+	/// The host stand-in opened with the plug-in's assembly, driven as a user would: tool buttons, context menus, dialogs.
+	/// What they offer, and the state of each item, can be read without clicking as well.
+	/// </summary>
 	internal sealed class TestHost : IDisposable
 	{
 		/// <summary>
@@ -56,7 +59,18 @@
 		{
 			// Single fails when the tool strip or the button is missing or found twice, so a
 			// renamed button stops the test at once.
-			return Window.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+			return Tools().Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+		}
+
+		/// <summary>The texts of the tool strip's items in their order, separators left out.</summary>
+		public string[] ToolTexts()
+		{
+			return Tools().Items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text).ToArray();
+		}
+
+		private ToolStrip Tools()
+		{
+			return Window.Controls.OfType<ToolStrip>().Single();
 		}
 
 		public void Click(string toolButton)
@@ -67,17 +81,26 @@
 		/// <summary>Clicks a context menu item of the current plugin's list, by its text, in sub menus too.</summary>
 		public void Menu(params string[] path)
 		{
-			ToolStripItemCollection items = Find<ListBox>(Current.Control).ContextMenuStrip.Items;
-			ToolStripMenuItem item = null;
-			foreach (string text in path)
-			{
-				item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
-				items = item.DropDownItems;
-			}
-			// PerformClick does nothing on a disabled item, so without this check a click could be
-			// skipped silently.
-			Assert.True(item.Enabled, path.Last() + " is disabled");
-			item.PerformClick();
+			PerformMenuClick(FindMenuItem(Current.Control, path), path);
+		}
+
+		/// <summary>
+		/// The context menu item of the current plugin's list at a path of at least one text, so that
+		/// a test can check whether it is enabled or checked without clicking it.
+		/// </summary>
+		public ToolStripMenuItem MenuItem(params string[] path)
+		{
+			return FindMenuItem(Current.Control, path);
+		}
+
+		/// <summary>
+		/// The texts of the current plugin's context menu items under the path, in their order; no path
+		/// gives the top level. Separators are left out.
+		/// </summary>
+		public string[] MenuTexts(params string[] path)
+		{
+			ToolStripItemCollection items = path.Length == 0 ? ListMenu(Current.Control).Items : FindMenuItem(Current.Control, path).DropDownItems;
+			return items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
 		}
 
 		/// <summary>Answers the StringInputDialog shown with OK.</summary>
@@ -115,6 +138,32 @@
 			return Find<ListBox>(Plugin<T>().Control);
 		}
 
+		private static ContextMenuStrip ListMenu(Control control)
+		{
+			return Find<ListBox>(control).ContextMenuStrip;
+		}
+
+		/// <summary>Follows the path through the menu and its sub menus; Single fails on a missing or doubled text.</summary>
+		private static ToolStripMenuItem FindMenuItem(Control control, string[] path)
+		{
+			ToolStripItemCollection items = ListMenu(control).Items;
+			ToolStripMenuItem item = null;
+			foreach (string text in path)
+			{
+				item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+				items = item.DropDownItems;
+			}
+			return item;
+		}
+
+		private static void PerformMenuClick(ToolStripMenuItem item, string[] path)
+		{
+			// PerformClick does nothing on a disabled item, so without this check a click could be
+			// skipped silently.
+			Assert.True(item.Enabled, path.Last() + " is disabled");
+			item.PerformClick();
+		}
+
 		public void Dispose()
 		{
 			// Running applications are stopped before the window closes so their watching does not
